The article window can only ever show the article whose id was in aId when the window first appeared. Setting aId afterwards has no effect. If the embedded page reloads or navigates its main document, it comes back on the index page and the article is lost. The window has to be closed and recreated to show another article.

The window should be reusable. A caller that already has it open should be able to point it at another article, and whatever article is current should reappear after any main-page load. The timing rule must stay the same: nothing runs before the form is shown and the page has loaded.

Today the only place that opens an article is ArticleDetail_Shown. It calls ExecuteScriptAsyncWhenPageLoaded with the string controllerApi.indexController.openArticlePage({this.aId}). That helper registers the script for the next page load, once by default, or runs it right away if the page is already there. FrameEndFunc is subscribed to FrameLoadEnd in the constructor, but its body is empty.

The result is that aId is read exactly once. Take aId = "42" set before Show. The page receives openArticlePage(42) after its first load, which is correct. If the main document later reloads, nothing runs again and the window stays on the index page. If a caller then sets aId = "57" on the open form, nothing happens at all.

I want the window to track two facts: whether the form has been shown and whether the main frame has finished loading. The article should open whenever both become true, whichever happens last. It should open again after every later main-frame load. The empty FrameEndFunc is the natural hook for the load side. The Shown handler stays the hook for the other side.

FrameLoadEnd fires on a CEF thread, while Shown runs on the UI thread. So the two flags, pageLoaded and formShown, live behind one lock object. Each side sets its own flag and checks the other's inside that lock, so exactly one of them fires the first open, whatever the interleaving. To know when the page is no longer ready, I also subscribe to FrameLoadStart and clear pageLoaded when a main document starts loading. Otherwise a switch requested mid-reload would run against a page that is being torn down. Both load handlers ignore events whose frame is not IsMain, so an iframe inside the page cannot retrigger the open.

I considered keeping ExecuteScriptAsyncWhenPageLoaded and passing it a non-one-time flag. That registers a handler I cannot change when the id changes, and a new call for every switch would stack scripts. Driving both cases from the frame events with explicit flags keeps one place that decides when the script runs.

For switching, the form gets a public OpenArticle(string id). It stores the id in aId so later reloads reopen the same article. If both flags are already true, it runs the script at once through browser.ExecuteScriptAsync. Otherwise the pending Shown or FrameEndFunc picks the id up. In FrameEndFunc I run the script on the loaded frame itself with e.Frame.ExecuteJavaScriptAsync. The public aId field and its meaning stay unchanged, so existing code that sets it before Show still works. The script text moves into one static builder and keeps the raw insertion exactly as before, including the comment explaining that the id must form a valid script value. The header comment gains a sentence about reloads and switching.

Some edge cases. If Shown happens before the first load, formShown is true and nothing runs until FrameEndFunc fires. That call then sends openArticlePage(42), just as today. If the page loads first, Shown finds pageLoaded true and runs the script immediately. A reload of the main document clears pageLoaded at start and reopens aId at the end. If aId is null, the script becomes openArticlePage(), which is also what the current interpolation produces, so I keep that behaviour rather than inventing a rule for it. FormClosing still disposes the browser, and I leave it alone.

With the new code, aId = "42" followed by a reload sends openArticlePage(42) twice, once per main load. Calling OpenArticle("57") on an open, loaded form sends openArticlePage(57) at once, and any later reload also sends openArticlePage(57).

A test should pin down three things. The script runs exactly once when Shown and the load end arrive in either order. It runs again on each main-frame load end but not on sub-frame loads. OpenArticle before Shown only stores the id, and the first open then uses that id.

@@ -1,7 +1,8 @@
 /*
  * Shows one article in an embedded Chromium browser opened at TaskInfoUtils.IndexDomainName. Once
  * the form is shown and the page has loaded, it asks the page script to open the article whose id
- * is in aId, and it disposes the browser when the form closes.
+ * is in aId, and it disposes the browser when the form closes. The article is opened again after
+ * every main-frame load, and OpenArticle switches an open window to another article.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -17,6 +18,10 @@
     {
         ChromiumWebBrowser browser;
         public string aId;
+        // Guards pageLoaded and formShown, written on the UI thread and on the CEF thread.
+        private readonly object openLock = new object();
+        private bool pageLoaded;
+        private bool formShown;
         private System.ComponentModel.IContainer components;
         private Panel panel1;
         public ArticleDetail()
@@ -39,9 +44,31 @@
                 Size = new System.Drawing.Size(1000, panel1.Height),
                 
             };
+            this.browser.FrameLoadStart += FrameStartFunc;
             this.browser.FrameLoadEnd += FrameEndFunc;
 
             CefSharpSettings.ConcurrentTaskExecution = true;
+        }
+
+        // Shows another article in this window: at once if the form is shown and the page has
+        // loaded, otherwise as soon as both are true.
+        public void OpenArticle(string id)
+        {
+            lock (openLock)
+            {
+                this.aId = id;
+                if (formShown && pageLoaded)
+                {
+                    this.browser.ExecuteScriptAsync(BuildOpenScript(id));
+                }
+            }
+        }
+
+        private static string BuildOpenScript(string id)
+        {
+            // id is inserted into the script exactly as written, so it must form a valid script
+            // value; for example, 42 yields openArticlePage(42).
+            return $"controllerApi.indexController.openArticlePage({id})";
         }
 
         private void Article_Load(object sender, EventArgs e)
@@ -50,8 +77,33 @@
             
         }
 
+        private void FrameStartFunc(object sender, FrameLoadStartEventArgs e)
+        {
+            if (!e.Frame.IsMain)
+            {
+                return;
+            }
+            lock (openLock)
+            {
+                pageLoaded = false;
+            }
+        }
+
         private void FrameEndFunc(object sender, FrameLoadEndEventArgs e)
         {
+            if (!e.Frame.IsMain)
+            {
+                return;
+            }
+            lock (openLock)
+            {
+                pageLoaded = true;
+                // Runs after every main-frame load, so a reload reopens the current article.
+                if (formShown)
+                {
+                    e.Frame.ExecuteJavaScriptAsync(BuildOpenScript(this.aId));
+                }
+            }
         }
 
         private void ArticleDetail_FormClosing(object sender, FormClosingEventArgs e)
@@ -61,10 +113,16 @@
 
         private void ArticleDetail_Shown(object sender, EventArgs e)
         {
-            // aId is inserted into the script exactly as written, so it must be set before Show
-            // and form a valid script value; for example, 42 yields openArticlePage(42).
-            this.browser.ExecuteScriptAsyncWhenPageLoaded($"controllerApi.indexController.openArticlePage({this.aId})");
-
+            // aId must be set before Show, or passed later through OpenArticle. If the page has
+            // not finished loading yet, FrameEndFunc opens the article instead.
+            lock (openLock)
+            {
+                formShown = true;
+                if (pageLoaded)
+                {
+                    this.browser.ExecuteScriptAsync(BuildOpenScript(this.aId));
+                }
+            }
         }
     }
 }
